When a macro file in the macros directory is damaged, loading silently leaves it out. The macro just disappears from the result, and nothing tells the caller that a file was passed over, which file it was, or why. A user then cannot tell a broken macro from a deleted one. Callers should be able to get, from a single load, both the macros that parsed and the files that did not, each with its path and the parser's reason, in a predictable order. Existing loading must keep returning what it returns today, and damaged files must stay untouched on disk.

LoadAll walks every "*.json" file in the directory, hands its text to PdfMacro.FromJson, and catches three kinds of exception: JsonException, ArgumentException and NotSupportedException. The catch body holds nothing but a comment saying that a malformed file shouldn't hide its siblings. That goal is right and I want to keep it, but the exception, and with it the only explanation of what went wrong, is thrown away. The return value is a plain list of macros, so there is nowhere for the information to go.

The consequence is that two different situations look identical. Suppose the directory holds "6162.json" with a valid macro named "ab", and "6364.json" whose whole content is a single opening brace. The brace should make FromJson throw a JsonException, so the present method returns a list with just "ab" in it. If "6364.json" did not exist at all, the method would return exactly the same list. A caller cannot warn about the first case, because it has no means of detecting it.

I want one pass over the directory that yields both halves. LoadWithReport takes over the existing body and returns a LoadResult with Macros and Unreadable. For the example above, Macros again contains only "ab", while Unreadable contains one UnreadableFile whose FilePath ends in "6364.json" and whose Reason is the message of the caught exception. LoadAll becomes a one-line call that returns the Macros part, so whoever calls it today keeps the same signature, the same macros and the same ordering by name.

I considered simply letting the exception out, or collecting the failures and throwing at the end. Both defeat the purpose of the catch: one bad file would again cost the user all the good ones. A second method that only lists the bad files is also possible, but it would have to read and parse everything again, and the directory could change between the two calls, so the two answers might not agree. Keeping the failures in a field on the store would make the answer depend on which load ran last, which is awkward for a class whose loading otherwise carries nothing over from one call to the next.

What goes into the report deserves some thought. The filename is the hex form of the macro name, so "ab" is stored as "6162.json", and it would be tempting to turn that back into a name for display. I leave that out: a file somebody copied in by hand need not follow the scheme, and the header already says that the name comes from the content. When the content does not parse there is no trustworthy name, whereas the path is always correct and is what a user needs to find the file. The exception message is enough for the reason; keeping the whole exception object would expose more than a caller needs to show.

Order matters as well. Macros are sorted by name, but the failures arrive in whatever order Directory.EnumerateFiles produces, and that order is not guaranteed. I sort them by path with an ordinal comparison, so two loads of an unchanged directory give the same report. Ordinal also avoids ties between paths that differ only in case, which can exist side by side on some file systems.

The edges stay narrow. A missing directory still means that no macros have been saved, so both lists are empty and it is not reported as a problem. The exception filter stays as it is, so a failure to read a file still propagates from both methods and does not turn into a report entry; a locked or inaccessible file is a different matter from malformed content, and changing that would alter what LoadAll does today. The loading code only reads, so a damaged file stays where it is and the user can repair it.

A few comments have to move along with the behaviour. The one in the try block says that such files are skipped, which would be only half the story once they are reported, and the header should mention where they end up. I also document on LoadAll that the two methods differ only in the report, so a later reader does not wonder which one to choose.

A test should write one macro through Save, place two malformed "*.json" files beside it, and check that LoadWithReport returns the single macro and both paths in ordinal order, each with a non-empty reason. It should also check that LoadAll on the same directory returns just that macro, that the damaged files still exist afterwards, and that a directory that does not exist gives two empty lists. Whether a screen should show the report is a separate decision for the calling code.

@@ -1,7 +1,8 @@
 /*
  * Keeps each macro in its own JSON file in a single directory. The filename comes from the macro
  * name, so saving under the same name replaces the old file. Loading reads the name from the JSON
- * content, not from the filename.
+ * content, not from the filename. A file that does not parse as a macro stays on disk untouched;
+ * LoadWithReport names it together with the reason.
  */
 using KillerPdf.Engine.Documents;
 using System.IO;
@@ -20,33 +21,48 @@
 
     internal PdfMacroStore(string directory) => _directory = directory;
 
-    internal IReadOnlyList<PdfMacro> LoadAll()
+    /// <summary>
+    /// Loads every macro that parses, ordered by name. Files that do not parse are left out;
+    /// <see cref="LoadWithReport"/> returns the same macros and also says which files those were.
+    /// </summary>
+    internal IReadOnlyList<PdfMacro> LoadAll() => LoadWithReport().Macros;
+
+    /// <summary>
+    /// Loads every macro that parses and reports the files that do not, in a single pass over the
+    /// directory. A file that cannot be read at all still raises its exception.
+    /// </summary>
+    internal LoadResult LoadWithReport()
     {
         if (!Directory.Exists(_directory))
         {
             // A missing directory means no macros have been saved yet; it is not an error.
-            return [];
+            return new LoadResult([], []);
         }
 
         List<PdfMacro> macros = [];
+        List<UnreadableFile> unreadable = [];
         foreach (string file in Directory.EnumerateFiles(_directory, "*.json"))
         {
             try
             {
-                // Files that fail to parse with these exception types are skipped. Any other
-                // exception, such as a read failure, still propagates.
+                // Files that fail to parse with these exception types are set aside for the
+                // report. Any other exception, such as a read failure, still propagates.
                 macros.Add(PdfMacro.FromJson(File.ReadAllText(file)));
             }
             catch (Exception ex) when (ex is System.Text.Json.JsonException
                 or ArgumentException or NotSupportedException)
             {
-                // A malformed file shouldn't hide its siblings.
+                // A malformed file shouldn't hide its siblings, nor vanish without a trace.
+                unreadable.Add(new UnreadableFile(file, ex.Message));
             }
         }
 
         List<PdfMacro> ordered = [];
         ordered.AddRange(macros.OrderBy(macro => macro.Name, StringComparer.OrdinalIgnoreCase));
-        return ordered.AsReadOnly();
+        // The enumeration order of a directory is not guaranteed, so the report is sorted too.
+        unreadable.Sort((left, right) =>
+            StringComparer.Ordinal.Compare(left.FilePath, right.FilePath));
+        return new LoadResult(ordered.AsReadOnly(), unreadable.AsReadOnly());
     }
 
     internal void Save(PdfMacro macro)
@@ -78,4 +94,20 @@
     /// </summary>
     private static string FileName(string name) =>
         Convert.ToHexString(Encoding.UTF8.GetBytes(name)) + ".json";
+
+    /// <summary>
+    /// The outcome of one pass over the macros directory.
+    /// </summary>
+    /// <param name="Macros">The macros that parsed, ordered by name.</param>
+    /// <param name="Unreadable">The files that did not parse, ordered by path.</param>
+    internal sealed record LoadResult(
+        IReadOnlyList<PdfMacro> Macros,
+        IReadOnlyList<UnreadableFile> Unreadable);
+
+    /// <summary>
+    /// A file in the macros directory that does not hold a valid macro.
+    /// </summary>
+    /// <param name="FilePath">The path of the file.</param>
+    /// <param name="Reason">The message of the exception that parsing raised.</param>
+    internal sealed record UnreadableFile(string FilePath, string Reason);
 }
